The rule for when the registration number counts as fully entered is spelled out twice: once for showing the Next button and once, inverted, for the incomplete-number message. State it in one place so the two cannot drift apart, with behaviour unchanged for users.

The rule that the three parts must be 1, 6 and 6 characters long exists in two forms. NumberValidate writes it as three equalities joined with && to set btn_Start.Visible, while ValidateForm writes its negation as three inequalities joined with || to choose the "Не полностью указан номер бланка регистрации" message. They agree today, but only because someone negated every term by hand. If one length changes in one spot only, the button could appear for a number that validation then calls incomplete, or stay hidden for one it would accept.

I want a single private property, IsNumberComplete, holding the positive form, with NumberValidate assigning it directly and ValidateForm testing its negation. Calling ValidateForm from the text handler is not a good alternative: it can show message boxes, and its digit and check digit tests are not meant to decide whether the button appears. I could also compare each length with the box's MaxLength, but that would tie validation to a control setting, so I keep the literal lengths. The comment on MaxLength points at ValidateForm for the length checks, so it should point at the property instead.

With "4", "019328" and "070479" the lengths are 1, 6 and 6: the present equality is true and the inequality false, so the button shows and the incomplete branch is skipped. The property gives true, with the same two outcomes. With "4", "019328" and "07047" the last length is 5: the button is hidden and the incomplete branch is taken, both now and afterwards. The branch order in ValidateForm stays, so an earlier match still wins.

The property is private, so Program, which registers this view as a wizard step with RegistrationNumberPresenter, needs no change. A test should pin both outcomes for a full number and for each part one character short, and confirm that a full-length number with a wrong check digit still shows the button.

@@ -117,11 +117,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True only when the three parts are 1, 6 and 6 characters long. The characters
+		/// themselves are not checked here.
+		/// </summary>
+		private bool IsNumberComplete
+		{
+			get
+			{
+				return this.tb_Number1.Text.Length == 1 && this.tb_Number2.Text.Length == 6 && this.tb_Number3.Text.Length == 6;
+			}
+		}
+
 		private void NumberValidate(object sender, System.EventArgs e)
 		{
-			// The button appears only when the parts are 1, 6 and 6 characters long. Digits and
+			// The button appears only when every part has its full length. Digits and
 			// the check digit are checked only in ValidateForm.
-			this.btn_Start.Visible = this.tb_Number1.Text.Length == 1 && this.tb_Number2.Text.Length == 6 && this.tb_Number3.Text.Length == 6;
+			this.btn_Start.Visible = this.IsNumberComplete;
 			// Filling a part moves focus to the next control in tab order.
 			if ((sender is NumericTextBox t) && t.SelectionStart == t.MaxLength)
 			{
@@ -177,7 +189,7 @@
 			{
 				errorSb.Append("Не указан номер бланка регистрации");
 			}
-			else if (this.tb_Number1.Text.Length != 1 || this.tb_Number2.Text.Length != 6 || this.tb_Number3.Text.Length != 6)
+			else if (!this.IsNumberComplete)
 			{
 				errorSb.Append("Не полностью указан номер бланка регистрации");
 			}
@@ -334,7 +346,7 @@
 		}
 
 		/// <summary>
-		/// The boxes' MaxLength values of 1, 6 and 6 match the length checks in ValidateForm, and
+		/// The boxes' MaxLength values of 1, 6 and 6 match the lengths in IsNumberComplete, and
 		/// btn_Start starts hidden. The first box's KeyUp handler is attached here, and the other
 		/// box handlers are attached in the constructor.
 		/// </summary>
